Each arena is built from three random picks: the background style, the layout, and the tile style of each floor layer. A scene has no way to pin any of them. To show or check one arena or one look, you have to restart until the dice cooperate. Please add inspector options that fix the background style, the layout and the tile style of the first floor layer. Leaving an option at zero, or setting it outside its range, must keep today's random behaviour. The second floor layer must still get a tile style different from the first.

Right now every visual decision in the level generator comes from `UnityEngine.Random`. Start picks `estilo_fondos` with `Random.Range(1, 4)` and assigns one of three sprite sets to the six `Fondo_*` objects. It seeds `estilo_lvl_old` with `Random.Range(0, 4)` and picks `num_nivel` with `Random.Range(1, 6)`. Then it calls `Crear` for `piso_1` and `piso_2`. Each `Crear` runs the switch on `estilo_lvl_old`, which picks a tile style from 0 to 3 that differs from the previous one. It then stores that style back into `estilo_lvl_old`. Nothing in the public fields lets a scene influence any of this.

That is the gap. The scene setup code configures the generator through plain public fields, `cantidadFilas = 20`, `cantidadColumnas = 36`, `piso_1`, `piso_2`. So a few more public ints are the natural way to expose the choice. They work equally well from the inspector and from code that adds the component.

I want three options, each an int where 0 means "random as today". `estiloFondoFijo` takes 1 to 3, matching the cases of the background switch. `nivelFijo` takes 1 to 5, matching the cases of `ElegirNivel`. `estiloPisoFijo` takes 1 to 4 for `sprite_1` to `sprite_4`. I number the tile style from 1 rather than 0 so that 0 can consistently mean "not fixed" across all three fields. Internally the style values run 0 to 3, so the fixed value is shifted down by one when stored. Values outside the accepted range also fall back to random rather than throwing. A wrong number in the inspector then still produces a playable arena instead of a blank background or a null layout. Any unmatched `num_nivel` would leave `ElegirNivel` returning an array of nulls, and `Crear` would then fail on `this.nivel[fila][columna]`. So silently accepting out-of-range values is not an option.

The range check repeats three times with different upper bounds. I give it a tiny private static helper, `EsValorFijo(valor, maximo)`, which returns true for 1 through `maximo`. That keeps each call site one readable conditional expression. It also puts the meaning of 0 and out-of-range values in one place.

For the background and the layout, the change is simply a conditional in front of the existing `Random.Range` call. If the fixed value is valid it is used directly. Otherwise the same `Random.Range(1, 4)` or `Random.Range(1, 6)` runs as before. The rest of Start does not change: the background switch, `PuntoInicial` lookup, the `nivel` allocation and the two `Crear` calls. One side effect is that when a value is fixed, that `Random.Range` call is skipped, so later random draws come from a different point in the sequence. Nothing here relies on a seeded sequence, so that is fine.

The tile style is the only tricky part, because it is not picked in Start at all. It is picked inside `Crear`, relative to `estilo_lvl_old`. One alternative the code suggests is to seed `estilo_lvl_old` so the first `Crear` lands on the wanted style. But the switch only guarantees "different from old", not a specific value, so no seed forces an exact result. Another option is to bypass `Crear`'s selection entirely when a fixed style is set. But then both layers would get the same fixed style, and the code plainly cares that the two layers differ.

So I keep a private pending value, `estilo_lvl_fijo`, defaulting to -1. Start sets it to `estiloPisoFijo - 1` when the option is valid, and to -1 otherwise. At the top of `Crear`, if the pending value is 0 or more, it becomes `estilo_lvl` and is reset to -1. Otherwise the existing switch runs unchanged, only nested in the else branch. The assignment `this.estilo_lvl_old = this.estilo_lvl` at the end of `Crear` already exists. So the second call sees the fixed style as "old" and picks something different through the usual switch. The first layer gets exactly what the scene asked for, and the second still differs.

Because the pending value is consumed on use, `Crear` stays well behaved as a public method. If something calls it before Start, the field is still -1 and the random path runs as today. If something calls it again after Start, the fixed style has already been cleared and the normal "differ from previous" rule applies. I keep the random seeding of `estilo_lvl_old` in Start even when a fixed style is set. It does no harm, because the first `Crear` ignores it on the fixed path, and it keeps the unfixed path identical to today.

Some comments become incomplete, and I adjust them. The comment on the background pick should say a valid `estiloFondoFijo` replaces the random value. The comment on the seed should say a valid `estiloPisoFijo` overrides the first pick instead, mapped from 1 to 4 onto 0 to 3. The `num_nivel` comment should mention `nivelFijo`. The comment on the order of the `Crear` calls should say the first call consumes any fixed tile style. The comment above the style switch in `Crear` gets a sentence about the pending fixed style being used once and cleared. Its examples stay, since that logic is untouched.

A concrete run with everything left at 0 behaves exactly as now. `EsValorFijo(0, 3)` is false, so `estilo_fondos` is `Random.Range(1, 4)`. `estilo_lvl_fijo` is -1, so both `Crear` calls take the switch. `num_nivel` is `Random.Range(1, 6)`.

Take instead `estiloFondoFijo = 2`, `nivelFijo = 3`, `estiloPisoFijo = 2`. The backgrounds get the `estilo_2_fondo_*` sprites and the layout is case 3, the one with the long platform in row 14. `estilo_lvl_fijo` becomes 1, so every tile of `piso_1` gets `sprite_2`. Then `estilo_lvl_old` is 1, so the second call draws `Random.Range(0, 3)` and turns a 1 into 3. `piso_2` therefore gets `sprite_1`, `sprite_3` or `sprite_4`, never `sprite_2`.

With `nivelFijo = 7` or `-1`, `EsValorFijo(…, 5)` is false and the layout is random, instead of `ElegirNivel` hitting no case. Likewise `estiloPisoFijo = 5` is ignored rather than mapping to style 4, which has no sprite case and would leave tiles with the prefab's own sprite.

No caller has to change. The new fields default to 0, and the existing public fields and `Crear(GameObject)` keep their signatures. The scene setup code that sets rows, columns and the two floor prefabs keeps working and gets the same random arenas. The layout strings, the tile placement math and the `cantidadFilas` and `cantidadColumnas` constraints are not involved.

A test should pin down four things. Each fixed value in range is honoured exactly. Zero and out-of-range values fall back to random without exceptions. With `estiloPisoFijo` set, `piso_1` tiles all carry the matching sprite and `piso_2` tiles never do. A second `Crear` call after Start no longer uses the fixed style.

@@ -26,16 +26,28 @@
   public Sprite estilo_3_fondo_3;
   private int num_nivel_old;
   private int estilo_lvl_old;
+  // Tile style 0 to 3 that the next Crear call must use instead of a random pick, or -1 for none.
+  private int estilo_lvl_fijo = -1;
   public Sprite sprite_1;
   public Sprite sprite_2;
   public Sprite sprite_3;
   public Sprite sprite_4;
   public int cant_players = 2;
+  // Optional fixed choices, so a scene can show a chosen arena instead of a random one. A value of
+  // 0 keeps the random pick, and so does any value outside the accepted range.
+  // Background style, 1 to 3.
+  public int estiloFondoFijo = 0;
+  // Layout, 1 to 5.
+  public int nivelFijo = 0;
+  // Tile style of the first floor layer, 1 to 4 for sprite_1 to sprite_4. The second layer still
+  // takes a different random style.
+  public int estiloPisoFijo = 0;
 
   private void Start()
   {
-    // Random.Range(1, 4) on ints yields 1 to 3, one value per background style below.
-    int estilo_fondos = UnityEngine.Random.Range(1, 4);
+    // Random.Range(1, 4) on ints yields 1 to 3, one value per background style below. A valid
+    // estiloFondoFijo replaces the random pick.
+    int estilo_fondos = GeneradorNivel.EsValorFijo(this.estiloFondoFijo, 3) ? this.estiloFondoFijo : UnityEngine.Random.Range(1, 4);
     switch (estilo_fondos)
     {
       case 1:
@@ -68,39 +80,51 @@
     // throws, and rows past 19 stay null and fail when read. cantidadColumnas must not exceed the
     // 36-character row length.
     this.nivel = new string[this.cantidadFilas];
-    // Seeds the previous style with 0 to 3, so the first Crear call already avoids one style.
+    // Seeds the previous style with 0 to 3, so the first Crear call already avoids one style. A
+    // valid estiloPisoFijo overrides that first pick instead, mapped from 1 to 4 onto 0 to 3.
     this.estilo_lvl_old = UnityEngine.Random.Range(0, 4);
-    // Chosen once in Start, so both floor layers share the same layout, numbered 1 to 5.
-    this.num_nivel = UnityEngine.Random.Range(1, 6);
-    // The order matters. The second call reads the style the first one stored, so the two layers
-    // get different tile sprites.
+    this.estilo_lvl_fijo = GeneradorNivel.EsValorFijo(this.estiloPisoFijo, 4) ? this.estiloPisoFijo - 1 : -1;
+    // Chosen once in Start, so both floor layers share the same layout, numbered 1 to 5. A valid
+    // nivelFijo replaces the random pick.
+    this.num_nivel = GeneradorNivel.EsValorFijo(this.nivelFijo, 5) ? this.nivelFijo : UnityEngine.Random.Range(1, 6);
+    // The order matters. The first call consumes any fixed tile style, and the second call reads
+    // the style the first one stored, so the two layers get different tile sprites.
     this.Crear(this.piso_1);
     this.Crear(this.piso_2);
   }
 
   public void Crear(GameObject piso)
   {
-    // Picks a style from 0 to 3 that differs from the previous one. For example, with old = 1,
-    // Range(0, 3) gives 0, 1 or 2, and a 1 is replaced by 3, so the result is 0, 2 or 3. For old =
-    // 3, Range(1, 4) gives 1 to 3, and a 3 becomes 0.
-    switch (this.estilo_lvl_old)
-    {
-      case 0:
-        this.estilo_lvl = UnityEngine.Random.Range(0, 3);
-        this.estilo_lvl = this.estilo_lvl == 0 ? 3 : this.estilo_lvl;
-        break;
-      case 1:
-        this.estilo_lvl = UnityEngine.Random.Range(0, 3);
-        this.estilo_lvl = this.estilo_lvl == 1 ? 3 : this.estilo_lvl;
-        break;
-      case 2:
-        this.estilo_lvl = UnityEngine.Random.Range(0, 3);
-        this.estilo_lvl = this.estilo_lvl == 2 ? 3 : this.estilo_lvl;
-        break;
-      case 3:
-        this.estilo_lvl = UnityEngine.Random.Range(1, 4);
-        this.estilo_lvl = this.estilo_lvl == 3 ? 0 : this.estilo_lvl;
-        break;
+    // A pending fixed style from Start is used once and then cleared, so later calls pick again.
+    // Otherwise this picks a style from 0 to 3 that differs from the previous one. For example,
+    // with old = 1, Range(0, 3) gives 0, 1 or 2, and a 1 is replaced by 3, so the result is 0, 2
+    // or 3. For old = 3, Range(1, 4) gives 1 to 3, and a 3 becomes 0.
+    if (this.estilo_lvl_fijo >= 0)
+    {
+      this.estilo_lvl = this.estilo_lvl_fijo;
+      this.estilo_lvl_fijo = -1;
+    }
+    else
+    {
+      switch (this.estilo_lvl_old)
+      {
+        case 0:
+          this.estilo_lvl = UnityEngine.Random.Range(0, 3);
+          this.estilo_lvl = this.estilo_lvl == 0 ? 3 : this.estilo_lvl;
+          break;
+        case 1:
+          this.estilo_lvl = UnityEngine.Random.Range(0, 3);
+          this.estilo_lvl = this.estilo_lvl == 1 ? 3 : this.estilo_lvl;
+          break;
+        case 2:
+          this.estilo_lvl = UnityEngine.Random.Range(0, 3);
+          this.estilo_lvl = this.estilo_lvl == 2 ? 3 : this.estilo_lvl;
+          break;
+        case 3:
+          this.estilo_lvl = UnityEngine.Random.Range(1, 4);
+          this.estilo_lvl = this.estilo_lvl == 3 ? 0 : this.estilo_lvl;
+          break;
+      }
     }
     float x = this.puntoInicial.position.x;
     float y = this.puntoInicial.position.y;
@@ -140,6 +164,13 @@
     this.estilo_lvl_old = this.estilo_lvl;
   }
 
+  // Returns true when an inspector value picks one of the options 1 to maximo, so 0 and any value
+  // outside that range keep the random pick.
+  private static bool EsValorFijo(int valor, int maximo)
+  {
+    return valor >= 1 && valor <= maximo;
+  }
+
   private string[] ElegirNivel()
   {
     string[] strArray = new string[this.cantidadFilas];
